A KeyBasedTreeEntriesProxy can hold its native object either as an owned pointer or only through a weak handle. Nothing outside the class can tell which one it is. Callers that convert a proxy back to native code cannot tell whether the proxy still owns what it hands out. Expose this ownership both publicly and alongside the internal native accessor, without changing current validity or exception behaviour.

The proxy keeps two sources for its native pointer. One is `m_pOwnedObject`, which takes precedence whenever it is non-null. The other is the weak `m_wpRefObject`, which is consulted only when the owned pointer is null. `IsValidObject` folds both into a single yes/no, and `getValidObject` silently picks whichever source answers. That works for reading the pointer, but it discards one fact. After construction, nobody can ask whether a given proxy owns its native object or only observes it weakly. Elsewhere in the program the proxy is built with an explicit `owned` argument, so ownership is a real property of each instance that the proxy itself hides.

I want two small additions, both resting on the same rule `getValidObject` already uses. The first is a public `IsOwnedObject` property, shaped like `IsValidObject`: a U1-marshalled bool getter that calls `GC.KeepAlive(this)` before returning. It is simply `m_pOwnedObject != null`. The second is an overload `getNativeObjectAsKeyBasedTreeEntries(out bool isOwned)` for internal native round-trips. It returns the same pointer as the existing accessor and also says whether that pointer came from the owned field. I considered reading the weak handle separately to decide ownership. That would duplicate the precedence logic and could race with the handle going invalid between two calls. Comparing the pointer `getValidObject` returned against `m_pOwnedObject` keeps a single source of truth.

The edge cases follow from `getValidObject`. If the owned pointer is non-null, it is returned, so the comparison gives true. If the owned pointer is null, the returned pointer must be non-null, because `getValidObject` throws `InvalidObjectExceptionProxy` otherwise, so the comparison gives false. When both sources are empty, the new overload throws exactly what the old accessor throws, with the same message. The existing parameterless `getNativeObjectAsKeyBasedTreeEntries()` stays as it is. Its callers, and the converters and subclasses such as `ClassificationEntriesProxy` and `KeynoteEntriesProxy`, are unaffected, because the overload adds a signature without altering one.

Two examples. A proxy created with an owned native pointer P currently gives `IsValidObject` true and the accessor P. With the new lines, `IsOwnedObject` is also true, and the overload returns P with `isOwned` true. A proxy that has only a weak handle, still alive and yielding Q, currently gives `IsValidObject` true and the accessor Q. Now `IsOwnedObject` is false, and the overload returns Q with `isOwned` false. Once that weak handle stops yielding a pointer, `IsOwnedObject` stays false and the overload throws the usual "Cannot access disposed object of type KeyBasedTreeEntries." exception.

A test should construct one owned proxy and one weakly linked proxy and check `IsOwnedObject` for each. It should check that the overload's pointer equals the parameterless accessor's pointer, with the matching `isOwned` value. It should also confirm that a weak proxy whose handle has expired still throws from the overload. Ownership reporting after `Dispose` depends on whether `ReleaseUnmanagedResources` clears `m_pOwnedObject`, which still has to be checked, so I keep the property's comment limited to what the field says.

@@ -31,6 +31,21 @@
                 isValid = m_pOwnedObject != null || m_wpRefObject.isValid();
                 System.GC.KeepAlive(this);
                 return isValid;
+            }
+        }
+
+        /// <summary>
+        /// True when this proxy holds an owned native pointer (m_pOwnedObject is non-null), false
+        /// when it reaches the native object only through the weak handle.
+        /// </summary>
+        public unsafe bool IsOwnedObject
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                bool isOwned = m_pOwnedObject != null;
+                System.GC.KeepAlive(this);
+                return isOwned;
             }
         }
 
@@ -93,5 +108,18 @@
             return getValidObject();
         }
 
+        /// <summary>
+        /// Same as getNativeObjectAsKeyBasedTreeEntries(), but also reports whether the returned
+        /// pointer is the one owned by this proxy. Throws InvalidObjectExceptionProxy under the
+        /// same conditions as getValidObject.
+        /// </summary>
+        internal unsafe global::KeyBasedTreeEntries* getNativeObjectAsKeyBasedTreeEntries(out bool isOwned)
+        {
+            var pValid = getValidObject();
+            isOwned = pValid == m_pOwnedObject;
+            System.GC.KeepAlive(this);
+            return pValid;
+        }
+
     }
 }
